Tidy up HVScrollGridView without changing what it shows. Render currently decides whether there is anything to display, picks a template per item, unwraps cells, sets binding contexts and fills the stack, all in one body, so the rule for turning one item into a view is hard to read or adjust on its own. The bindable properties also repeat the same casting callback inline, with a longer variant for ItemsSource. Each of these should be stated once and be readable separately. Public members, rendered content, skipping of unusable templates and collection subscriptions must stay exactly as they are.

Render does several jobs in sequence. After setting the scroll orientation it checks ItemTemplate and ItemsSource, and if either is null it clears Content and returns. Otherwise it builds a StackLayout, and inside the foreach it resolves the template, creates the content, unwraps a ViewCell, skips the item if no view came out, assigns the binding context and adds the child. The last statement puts the stack into Content. None of this is wrong, but the per-item rule is buried in the loop, and Content is assigned in two branches a good distance apart.

The second awkwardness is in the property declarations. ItemTemplateProperty and ListOrientationProperty carry the same lambda, character for character: cast the bindable to HVScrollGridView and call Render. ItemsSourceProperty has a third lambda that casts the bindable and both values only to forward them to an instance method. That method then immediately tests the values for INotifyCollectionChanged, so the casts to IEnumerable add nothing to its work.

For the callbacks I use static methods with the signature that BindableProperty.Create expects, namely a BindableObject and two objects. The two identical lambdas become one shared handler that casts and renders. OnItemsSourceChanged becomes static and takes the same parameters, so it can be passed directly as a method group. It does the cast to HVScrollGridView once, at the top, and uses that instance for detaching, attaching and rendering. The pattern tests work just as well on object as on IEnumerable, and the property's return type is IEnumerable anyway.

One could go further and funnel all three properties through a single handler that figures out what changed. I reject that: the source property has real extra work, moving the CollectionChanged subscription from the old collection to the new one, and the other two do not. Folding them together would put a condition where two short methods say the same thing more plainly. It also matters that the handler is still subscribed and unsubscribed on the same instance method, OnCollectionChanged, of the same control; otherwise the removal would not match the earlier addition.

For Render, I split along the two questions the code answers. One private method builds the stack for the whole source, and another turns a single item into a view or returns null. Render itself then keeps the orientation assignment and a single Content assignment, which is null when the template or source is missing and the built stack otherwise. The existing comments about selectors and cells move with the lines they explain, so they remain next to the logic they describe.

An alternative suggested by the loop is a LINQ chain over the source: cast, project, filter nulls, add. ItemsSource is the non-generic IEnumerable, so that needs a Cast call and another using, and it would still need the per-item method for the template and cell handling. The plain foreach is shorter to follow and keeps the evaluation order obvious: each item is fully created, bound and added before the next one is touched.

Take a source holding "a" and "b" with a plain template whose content is a ViewCell wrapping a Label. Under the present lines the loop takes cell.View for each item, sets its BindingContext to "a" and then "b", and Content ends up as a StackLayout with two labels. Under the new lines the per-item method returns those same two labels, already bound, and the loop adds them in the same order, so Content is again a StackLayout with two children.

Now let the template produce a TextCell instead. It is neither a ViewCell nor a View, so today view is null, continue runs for both items and Content becomes a StackLayout with no children. With the new lines the per-item method returns null twice, nothing is added, and the result is the same empty stack. An empty but non-null source likewise still gives an empty StackLayout rather than null; only a null source or null template clears Content. The conditional must not blur that difference.

Some ordering details deserve care. The binding context is set before the view joins the stack, and that stays so because the per-item method assigns it before returning. The finished stack reaches Content only after the loop completes, so a template that throws still leaves the previous Content in place, while Orientation has already been set. The selector still receives this as its container, which is why the per-item method is an instance method and not static.

AttachmentsList exposes a property of type HVScrollGridView, so the public surface has to hold: Render stays public and parameterless, and only private members change shape. Tests should pin down the two examples above, a null source and a null template both giving null Content, and a selector choosing different templates per item. One more should replace an ObservableCollection and check that adding to the old one no longer rebuilds the views, while adding to the new one does.

@@ -17,21 +17,21 @@
             returnType: typeof(IEnumerable),
             declaringType: typeof(HVScrollGridView),
             defaultValue: null,
-            propertyChanged: (bindable, oldValue, newValue) => ((HVScrollGridView)bindable).OnItemsSourceChanged((IEnumerable)oldValue, (IEnumerable)newValue));
+            propertyChanged: OnItemsSourceChanged);
 
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(
             propertyName: nameof(ItemTemplate),
             returnType: typeof(DataTemplate),
             declaringType: typeof(HVScrollGridView),
             defaultValue: null,
-            propertyChanged: (bindable, oldValue, newValue) => ((HVScrollGridView)bindable).Render());
+            propertyChanged: OnAppearancePropertyChanged);
 
         public static readonly BindableProperty ListOrientationProperty = BindableProperty.Create(
             propertyName: nameof(ListOrientation),
             returnType: typeof(StackOrientation),
             declaringType: typeof(HVScrollGridView),
             defaultValue: StackOrientation.Horizontal,
-            propertyChanged: (bindable, oldValue, newValue) => ((HVScrollGridView)bindable).Render());
+            propertyChanged: OnAppearancePropertyChanged);
 
         public IEnumerable ItemsSource
         {
@@ -58,44 +58,60 @@
         {
             Orientation = ListOrientation == StackOrientation.Horizontal ? ScrollOrientation.Horizontal : ScrollOrientation.Vertical;
 
-            if (ItemTemplate == null || ItemsSource == null)
-            {
-                Content = null;
-                return;
-            }
+            Content = ItemTemplate == null || ItemsSource == null ? null : CreateItemsLayout();
+        }
 
+        private StackLayout CreateItemsLayout()
+        {
             var stackLayout = new StackLayout { Orientation = ListOrientation };
             foreach (var item in ItemsSource)
             {
-                // A selector answers with the template for this item; a plain template is used as is.
-                var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
-                var content = template?.CreateContent();
-                // Templates written for lists produce cells: their view is what is shown.
-                var view = content is ViewCell cell ? cell.View : content as View;
-                if (view == null)
+                var view = CreateItemView(item);
+                if (view != null)
                 {
-                    continue;
+                    stackLayout.Children.Add(view);
                 }
-
-                view.BindingContext = item;
-                stackLayout.Children.Add(view);
             }
 
-            Content = stackLayout;
+            return stackLayout;
         }
 
-        private void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        /// <summary>
+        /// Creates the view bound to one item, or null when its template gives nothing that can be shown.
+        /// </summary>
+        private View CreateItemView(object item)
         {
+            // A selector answers with the template for this item; a plain template is used as is.
+            var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
+            var content = template?.CreateContent();
+            // Templates written for lists produce cells: their view is what is shown.
+            var view = content is ViewCell cell ? cell.View : content as View;
+            if (view != null)
+            {
+                view.BindingContext = item;
+            }
+
+            return view;
+        }
+
+        private static void OnAppearancePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HVScrollGridView)bindable).Render();
+        }
+
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var gridView = (HVScrollGridView)bindable;
             if (oldValue is INotifyCollectionChanged oldCollection)
             {
-                oldCollection.CollectionChanged -= OnCollectionChanged;
+                oldCollection.CollectionChanged -= gridView.OnCollectionChanged;
             }
             if (newValue is INotifyCollectionChanged newCollection)
             {
-                newCollection.CollectionChanged += OnCollectionChanged;
+                newCollection.CollectionChanged += gridView.OnCollectionChanged;
             }
 
-            Render();
+            gridView.Render();
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
